A UserMethodicGroup row is a link between one user and one methodic group, yet the class offers no direct way to work with a single link by its two ids. An instance delete goes by IdUser alone, and SingleOrNew hands back a blank object when nothing matches, so the caller must fill in both ids again.

Let callers give the user id and group id together to construct a link, get the stored one or a ready-to-save new one, check that it exists, delete just that link, and seed the test repository. Existing calls must behave as they do today.

The table behind this class joins users to methodic groups, so what identifies a row in practice is the pair of ids. The class treats IdUser as the key, though. The comment on the instance Delete says it deletes by IdUser, and the body passes only KeyValue to the repository. The group id plays no part in it. The program lets a user hold more than one group, as far as I can tell: the user editing view model collects groups from these links into selectedGroups, and it clears a user's links by IdUser before saving new ones.

That makes the single link awkward to handle. Take user 5 with links to groups 3 and 7. If I hold the instance for group 3 and call Delete on it, the repository receives 5 and nothing about 3, so the request cannot tell the two links apart. The precise route today is the static Delete with a hand-written expression that tests both columns, and every caller has to remember to write both halves.

Looking up or creating a link has a similar gap. SingleOrNew builds its fallback with the parameterless constructor, which only picks the database and runs Init. Asking for user 5 and group 3 when no such row is stored gives back an object whose IdUser and IdMethodicGroup are both 0. The two ids were in the caller's expression, but they are lost, and forgetting to assign them again means Save inserts a row that links nothing useful.

I want the pair to be accepted wherever a caller deals with one link: construction, SingleOrNew, Exists, the static Delete and the test Setup. The condition that matches both columns sits in one private helper, SameLink, which the lookup, the existence check and the delete all use. This matters most for the delete, because a condition that lost its group half there would remove too much. With a single definition the three operations cannot drift apart on what counts as the same link.

The tempting alternative is to change the instance Delete so that it matches both columns. I leave it alone, because code that calls it now gets removal by user id and may rely on that. Changing the key itself would reach further still, since KeyValue feeds more than deletion. Overloads that take two ids add the precise operation without altering any present result. I do extend the comment on the instance Delete, so that somebody reading it learns that the group is ignored and where to go for a single link.

The new constructor chains to the parameterless one, so Init has run before the ids are assigned through the ordinary setters. Init leaves isNew true, which is the state I want for a link that has not been stored yet. The parameterless constructor must stay as it is, since SingleOrNew with an expression uses it and the user editing code creates links through it as well.

With this in place, SingleOrNew(5, 3) on an empty table returns an object holding 5 and 3 that is still new, so saving it inserts that link. When the row is already stored, the call goes through the existing SingleOrDefault and returns the stored object, and saving that one without changes should not insert a second row. Granting a group becomes one lookup followed by a save. It is not atomic: two clients doing it at the same moment can both find nothing, and only a constraint in the database settles that. I do not try to solve it here.

Delete(5, 3) removes the link to group 3 and leaves the one to group 7, because the condition requires both columns to match. For a pair that is not stored nothing matches, and the caller gets whatever integer the repository reports, as with the expression form. All of these overloads work on the default connection, like the single-argument forms they call. I see no need yet for variants with a connection string and provider name.

Existing calls keep binding as they do now. The new overloads take two long values, while the present ones take expressions, strings, a list, an item or a single int, so no present call can be captured by them. Plain int arguments also convert, which keeps tests short to write.

A test should seed (5, 3) and (5, 7) through the new Setup, check that Exists is true for (5, 3) and false for (5, 4), delete (5, 3), and confirm that (5, 7) survives. Another should pin both ids on the object SingleOrNew returns for a missing pair. I also want the two-column delete checked against a real database, since the translation of the expression into SQL is the library's work and a test repository probably never exercises it.

@@ -72,6 +72,13 @@
             SetTestRepo();
             testRepo._items=testlist;
         }
+        /// <summary>
+        /// Adds one link between the given user and methodic group, so tests can seed rows that
+        /// the lookups by both ids will find.
+        /// </summary>
+        public static void Setup(long idUser, long idMethodicGroup) {
+            Setup(new UserMethodicGroup(idUser, idMethodicGroup));
+        }
         public static void Setup(UserMethodicGroup item) {
             SetTestRepo();
             testRepo._items.Add(item);
@@ -147,6 +154,13 @@
             tbl = repo.GetTable();
             isNew = true;           
         }
+        /// <summary>
+        /// Creates a link that is not stored yet; Save inserts it.
+        /// </summary>
+        public UserMethodicGroup(long idUser, long idMethodicGroup) : this() {
+            IdUser = idUser;
+            IdMethodicGroup = idMethodicGroup;
+        }
 		public UserMethodicGroup()
 		{
  		   db = new MethodicConstructorDB();
@@ -214,6 +228,21 @@
             var repo = GetRepo(connectionString,providerName);
             return SingleOrDefault(repo,expression);
         }        
+        /// <summary>
+        /// The condition that picks out a single link. Both ids are needed, because one user can
+        /// be linked to several methodic groups.
+        /// </summary>
+        private static Expression<Func<UserMethodicGroup, bool>> SameLink(long idUser, long idMethodicGroup) {
+            return x => x.IdUser == idUser && x.IdMethodicGroup == idMethodicGroup;
+        }
+        /// <summary>
+        /// Returns the stored link between the user and the group. When there is none, returns a
+        /// new one with both ids already set, so saving the result inserts only a missing link.
+        /// </summary>
+        public static UserMethodicGroup SingleOrNew(long idUser, long idMethodicGroup) {
+            var item = SingleOrDefault(SameLink(idUser, idMethodicGroup));
+            return item ?? new UserMethodicGroup(idUser, idMethodicGroup);
+        }
         /// <summary>
         /// When nothing matches, the fallback is built with the parameterless constructor, so it is
         /// new, not loaded, and saving it inserts a row.
@@ -244,6 +273,12 @@
         public static bool Exists(Expression<Func<UserMethodicGroup, bool>> expression, string connectionString, string providerName) {
             return (All(connectionString,providerName).Any(expression));
         }        
+        /// <summary>
+        /// Tells whether the user is linked to this particular methodic group.
+        /// </summary>
+        public static bool Exists(long idUser, long idMethodicGroup) {
+            return Exists(SameLink(idUser, idMethodicGroup));
+        }
         public static bool Exists(Expression<Func<UserMethodicGroup, bool>> expression) {
             return (All().Any(expression));
         }
@@ -518,7 +553,8 @@
 
         /// <summary>
         /// Deletes by IdUser through the instance's repository and returns the repository's integer
-        /// result unchanged.
+        /// result unchanged. IdMethodicGroup plays no part in the match; to remove one link only,
+        /// use the static Delete that takes both ids.
         /// </summary>
         public int Delete(IDataProvider provider) {
             var result=repo.Delete(this.KeyValue());
@@ -527,6 +563,14 @@
 
         public void Delete() {
             this.Delete(db.DataProvider);
+        }
+
+        /// <summary>
+        /// Deletes only the link between the given user and methodic group; the user's links to
+        /// other groups stay. Returns the repository's integer result.
+        /// </summary>
+        public static int Delete(long idUser, long idMethodicGroup) {
+            return Delete(SameLink(idUser, idMethodicGroup));
         }
 
         /// <summary>
